The vector cache treats broken data as good data. If the cache file is truncated, for example because the app was killed while writing it, reading it throws out of the constructor, and every later attempt fails the same way because the file stays on disk. A download whose bytes cannot be decoded still marks the vectors as loaded and writes an empty cache that counts as valid until it expires. A failed cache write also throws out of the download callback. Only complete, decodable data should ever count as loaded or be cached. A bad cache file should be thrown away and fetched again.

Loading one point of interest goes like this today. The constructor calls LoadVectorsFromDisk when disk caching is on. If the cache file exists and is recent enough, that calls ReadFromDisk. ReadFromDisk clears m_nodes and m_ways and then reads straight into them with a BinaryReader. Nothing in that method catches anything. If the file ends early, ReadInt32 or ReadSingle throws EndOfStreamException. If the file cannot be opened, the FileStream constructor throws. The exception goes up through LoadVectorsFromDisk and out of the PoiVectors constructor. PoiVectorCacher builds the object with new PoiVectors(poi, useDiskCache), so the cacher gets an exception where it expected an object. The bad file is still there, so the next attempt within the expiry window fails the same way.

How does a truncated file get there? WriteToDisk opens m_filepath with FileMode.Create. That empties the existing cache at once, and the new bytes go into the same file. If the process dies or the disk fills partway through, the next run finds a file with the right version byte and too few bytes behind it. Two things are wrong, then. A write can leave a half file behind, and a read treats that half file as fatal.

The download path has a different flaw. VectorsDownloaded sets m_timeStamp before it calls DeserialiseVectors. DeserialiseVectors uses an "as" cast on the serializer result and quietly skips everything when the result is null. Take a download that reports success but holds bytes the serializer cannot turn into a vector_data.Data. The timestamp is already above zero, so IsValid returns true with empty dictionaries. WriteToDisk then writes a cache of nine bytes: the version byte and two zero counts. That empty cache is read back as valid data until CacheExpiryTime runs out. m_sourcePOI is also set to null, so the retry in the failure branch can never run. If the serializer throws instead, the timestamp is already set, and the exception leaves the callback before the cache write and before m_sourcePOI is cleared.

For the read side I want ReadFromDisk to be all or nothing. It should fill local dictionaries and only install them once the whole file has been read. Any exception during open or read means the file is discarded: I log a warning, delete the file and return without touching the timestamp. Callers then see IsValid false and take the download path they already use for a missing file. PoiVectorCacher's loop on vectors.IsValid() == false already covers that case. Deleting the file matters. Otherwise the same unreadable file would be read and rejected on every load until it expires.

MapWay.Read gets the node dictionary, and the way may keep a reference to it, so copying entries from a temporary dictionary into the existing one is risky. Instead I assign the local dictionaries to m_nodes and m_ways. ReadFromDisk only runs from the constructor, before the Nodes and Ways properties can have been handed out, so no caller holds the old instances. The old Clear calls did nothing either, since the dictionaries are always empty at that point. A version mismatch still returns early with empty data and an unchanged timestamp, as before. I catch System.Exception rather than only IOException. I do not know every way MapWay.Read fails on garbage input, and it probably throws something other than an IO error for a bad node id. Any failure while reading a cache should mean "no cache", never a crash.

For the write side, I could catch the exception on read and leave writing alone. But that would still destroy a good cache whenever a write is interrupted, because FileMode.Create empties it before any new byte is written. Writing to a temporary file beside the cache and moving it into place keeps the old cache intact until the new one is complete. Mono's File.Move does not overwrite, so the old file is deleted just before the move.

There is a small window between that delete and the move. If the process dies there, no cache exists and a complete temporary file is left over. LoadVectorsFromDisk therefore deletes any leftover temporary file before checking the cache. Finding no cache just means one extra download, which is the safe result. I would rather discard the temporary file than try to promote it, because from the disk alone I cannot tell whether it is complete. A write failure is caught and logged, and the temporary file is removed. The data in memory has already been decoded, so it stays loaded, and only the cache is lost.

For the download path, DeserialiseVectors now returns whether it produced data. The serializer call runs inside a try, so an exception while decoding counts as a failed decode. A null result also returns false. Both cases return before m_nodes or m_ways are touched. VectorsDownloaded folds the result into its existing condition. The timestamp is set only after a successful decode, and a failed decode falls into the existing else branch. That branch logs the warning and, because m_sourcePOI is still set, asks PoiVectorCacher.Instance().CacheVectors to fetch again. That retry is probably bounded by the cacher's own retry count, so malformed server data should not cause an endless loop, though I still have to check it. The timestamp value is still Time.realtimeSinceStartup, just taken a moment later.

I considered keeping DeserialiseVectors void and checking whether the dictionaries are empty afterwards. That would wrongly reject an area that really has no nodes, and it says nothing about a decode that threw. A return value states exactly the failure I care about. Partial merges are also not a concern. Once the payload is decoded, the merge loops work on objects already in memory, and the decode is the step that fails on bad bytes.

Deleting a file can fail on its own, for example when another process holds it open. A small helper that checks existence, deletes, and logs instead of throwing serves the read failure, the leftover temporary file and the failed write. None of those places should fail because cleanup failed. If a bad cache cannot be deleted, the next load rejects it again through the same catch, which is harmless.

Nothing about the stored format changes. The version byte is still 2, and the node and way layout is written and read in the same order. Existing good caches therefore still load, and caches written after this change can still be read by older builds. The temporary file sits next to the cache under the same name plus a suffix, so it never matches the ".vec" name that LoadVectorsFromDisk looks for.

Take a first example. A cache file holds the version byte 2, a node count of 100 and only 40 complete node records. Today ReadFromDisk reads the 40 records and then ReadInt32 for node 41 throws EndOfStreamException out of the constructor. With the change, the same exception is caught, the file is deleted, m_timeStamp stays 0 and IsValid returns false. The cacher then downloads, and VectorsDownloaded writes a complete file through the temporary path.

A second example is a download with success true and bytes that deserialize to null. Today m_timeStamp becomes the current realtime, IsValid is true with zero nodes and zero ways, and a nine-byte cache is written. With the change, DeserialiseVectors returns false, the timestamp stays 0, nothing is written, and the failure branch requests the vectors again.

Tests should cover four cases. A cache file cut after the node count must yield IsValid false, must not throw, and must be gone afterwards. A leftover temporary file must be removed at construction and never read. Undecodable download bytes must leave IsValid false and write no cache. Finally, a normal download followed by a fresh PoiVectors for the same id must read back the same node and way counts, which shows that the move into place produces a readable cache.

@@ -21,6 +21,12 @@
 	/// </summary>
 	const byte FILE_VERSION = 2;
 
+	/// <summary>
+	/// Appended to m_filepath for the file that WriteToDisk fills before it replaces the cache file,
+	/// so an interrupted write never leaves a truncated cache file behind.
+	/// </summary>
+	const string TEMP_FILE_SUFFIX = ".tmp";
+
 	// Where the vector data is stored if we use disk caching
 	string	m_filepath;
 	string	m_poiID;
@@ -64,6 +70,13 @@
 			return;
 		}
 
+		// A leftover temporary file means an earlier write never finished; it is never read.
+		string tempPath = m_filepath + TEMP_FILE_SUFFIX;
+		if (File.Exists(tempPath))
+		{
+			DeleteFileQuietly(tempPath);
+		}
+
 		if (File.Exists(m_filepath))
 		{
 			// Is cache valid time?
@@ -98,17 +111,15 @@
 
 	/// <summary>
 	/// The dictionaries are not cleared first. Downloaded nodes are added only for ids not already
-	/// present, while ways replace any existing way with the same id.
+	/// present, while ways replace any existing way with the same id. Bytes that cannot be decoded
+	/// are treated like a failed download: nothing is marked loaded and the data is requested again.
 	/// </summary>
 	public void VectorsDownloaded(bool success, byte[] vectorData)
 	{
-		if (success && vectorData != null)
-		{
-			
-
+		if (success && vectorData != null && DeserialiseVectors(vectorData))
+		{
+			// Only stamped once the data has been decoded, so IsValid never reports an empty set.
 			m_timeStamp = Time.realtimeSinceStartup;
-
-			DeserialiseVectors(vectorData);
 
 			string vectorPath = MapSettings.GetVectorPath();
 			if (!Directory.Exists(vectorPath))
@@ -133,100 +144,163 @@
 		}
 	}
 
-	private void DeserialiseVectors(byte[] data) {
-		using (MemoryStream ms = new MemoryStream(data)) {
-			TanksProtobufSerializer serializer = new TanksProtobufSerializer();
-			vector_data.Data vectorData = serializer.Deserialize
-				(ms, null, typeof(vector_data.Data)) as vector_data.Data;
-
-			if(vectorData != null) {
-				foreach(var node in vectorData.node_data) {
-					MapCoord coord;
-					if(!m_nodes.ContainsKey(node.node_id)) {
-						coord = new MapCoord((float)node.loc_lat, (float)node.loc_lon);
-						m_nodes[node.node_id] = coord;
-					}
-				}
-
-				foreach(var way in vectorData.way_data) {
-					// Ways are built after all nodes are added so they can look up their node ids
-					// in m_nodes; a null result leaves the way out.
-					MapWay mapWay = MapWay.CreateMapWay(way, m_nodes, way.way_id);
-					if(mapWay != null) {
-						m_ways[way.way_id] = mapWay;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The dictionaries are cleared before the version check. A mismatched file therefore leaves
-	/// them empty and the timestamp unchanged, so IsValid stays false. Layout: a version byte, a
-	/// node count, then an id, latitude and longitude for each node, then a way count, then an id
-	/// and MapWay payload for each way.
+	/// <summary>
+	/// Returns false, without touching m_nodes or m_ways, when the bytes cannot be decoded.
+	/// </summary>
+	private bool DeserialiseVectors(byte[] data) {
+		vector_data.Data vectorData = null;
+		try {
+			using (MemoryStream ms = new MemoryStream(data)) {
+				TanksProtobufSerializer serializer = new TanksProtobufSerializer();
+				vectorData = serializer.Deserialize
+					(ms, null, typeof(vector_data.Data)) as vector_data.Data;
+			}
+		}
+		catch (System.Exception e) {
+			Debug.LogWarning("DeserialiseVectors: Failed to decode vector data for " + m_poiID + ": " + e.Message);
+			return false;
+		}
+
+		if(vectorData == null) {
+			Debug.LogWarning("DeserialiseVectors: No vector data decoded for " + m_poiID);
+			return false;
+		}
+
+		foreach(var node in vectorData.node_data) {
+			MapCoord coord;
+			if(!m_nodes.ContainsKey(node.node_id)) {
+				coord = new MapCoord((float)node.loc_lat, (float)node.loc_lon);
+				m_nodes[node.node_id] = coord;
+			}
+		}
+
+		foreach(var way in vectorData.way_data) {
+			// Ways are built after all nodes are added so they can look up their node ids
+			// in m_nodes; a null result leaves the way out.
+			MapWay mapWay = MapWay.CreateMapWay(way, m_nodes, way.way_id);
+			if(mapWay != null) {
+				m_ways[way.way_id] = mapWay;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads into local dictionaries and only installs them as m_nodes and m_ways once the whole
+	/// file has been read. A mismatched version leaves the data empty and the timestamp unchanged,
+	/// so IsValid stays false. A truncated or unreadable file is treated the same way and is deleted
+	/// so that the next download writes a fresh one. Layout: a version byte, a node count, then an
+	/// id, latitude and longitude for each node, then a way count, then an id and MapWay payload for
+	/// each way.
 	/// </summary>
 	void ReadFromDisk()
 	{
-		m_nodes.Clear();
-		m_ways.Clear();
-		using (FileStream filestream = new FileStream(m_filepath, FileMode.Open))
-		using (BinaryReader reader = new BinaryReader(filestream))
-		{
-			// First byte is version
-			byte version = reader.ReadByte();
-			if (version != FILE_VERSION)
-			{
-				// No backwards compat so just return
-				return;
-			}
-
-			int numNodes = reader.ReadInt32();
-			for (int i = 0; i < numNodes; ++i)
-			{
-				int nodeID  = reader.ReadInt32();
-				float lat = reader.ReadSingle();
-				float lon = reader.ReadSingle();
-				m_nodes[nodeID] = new MapCoord(lat, lon);
-			}
-
-			int numWays = reader.ReadInt32();
-			for (int i = 0; i < numWays; ++i)
-			{
-				int wayID = reader.ReadInt32();
-				MapWay way = new MapWay(wayID);
-				way.Read(reader, m_nodes);
-				m_ways[wayID] = way;
-			}
-		}
+		Dictionary<int, MapCoord> nodes = new Dictionary<int, MapCoord>();
+		Dictionary<int, MapWay> ways = new Dictionary<int, MapWay>();
+		try
+		{
+			using (FileStream filestream = new FileStream(m_filepath, FileMode.Open))
+			using (BinaryReader reader = new BinaryReader(filestream))
+			{
+				// First byte is version
+				byte version = reader.ReadByte();
+				if (version != FILE_VERSION)
+				{
+					// No backwards compat so just return
+					return;
+				}
+
+				int numNodes = reader.ReadInt32();
+				for (int i = 0; i < numNodes; ++i)
+				{
+					int nodeID  = reader.ReadInt32();
+					float lat = reader.ReadSingle();
+					float lon = reader.ReadSingle();
+					nodes[nodeID] = new MapCoord(lat, lon);
+				}
+
+				int numWays = reader.ReadInt32();
+				for (int i = 0; i < numWays; ++i)
+				{
+					int wayID = reader.ReadInt32();
+					MapWay way = new MapWay(wayID);
+					way.Read(reader, nodes);
+					ways[wayID] = way;
+				}
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("ReadFromDisk: Discarding unreadable cache " + m_filepath + ": " + e.Message);
+			DeleteFileQuietly(m_filepath);
+			return;
+		}
+		m_nodes = nodes;
+		m_ways = ways;
 		m_timeStamp = Time.realtimeSinceStartup;
 		m_sourcePOI = null; // done cancel callback
 	}
 
 	void WriteToDisk()
 	{
-		// FileMode.Create overwrites any existing cache file. Values are written in the same order
-		// that ReadFromDisk reads them.
-		using (FileStream filestream = new FileStream(m_filepath, FileMode.Create))
-		using (BinaryWriter writer = new BinaryWriter(filestream))
-		{
-			// First byte is version
-			writer.Write(FILE_VERSION);
-			
-			writer.Write(m_nodes.Count);
-			foreach (KeyValuePair<int, MapCoord> n in m_nodes)
-			{
-				writer.Write(n.Key);
-				writer.Write(n.Value.Latitude);
-				writer.Write(n.Value.Longitude);
-			}
-
-			writer.Write(m_ways.Count);
-			foreach(KeyValuePair<int, MapWay> w in m_ways)
-			{
-				writer.Write(w.Key);
-				w.Value.Write(writer);
-			}
+		// Values are written in the same order that ReadFromDisk reads them. They go to a temporary
+		// file first, which then replaces the cache file, so an interrupted write leaves the old
+		// cache, no cache, or a leftover temporary file that the next load discards.
+		string tempPath = m_filepath + TEMP_FILE_SUFFIX;
+		try
+		{
+			using (FileStream filestream = new FileStream(tempPath, FileMode.Create))
+			using (BinaryWriter writer = new BinaryWriter(filestream))
+			{
+				// First byte is version
+				writer.Write(FILE_VERSION);
+
+				writer.Write(m_nodes.Count);
+				foreach (KeyValuePair<int, MapCoord> n in m_nodes)
+				{
+					writer.Write(n.Key);
+					writer.Write(n.Value.Latitude);
+					writer.Write(n.Value.Longitude);
+				}
+
+				writer.Write(m_ways.Count);
+				foreach(KeyValuePair<int, MapWay> w in m_ways)
+				{
+					writer.Write(w.Key);
+					w.Value.Write(writer);
+				}
+			}
+
+			if (File.Exists(m_filepath))
+			{
+				File.Delete(m_filepath);
+			}
+			File.Move(tempPath, m_filepath);
+		}
+		catch (System.Exception e)
+		{
+			// The data in memory stays loaded; only the cache is lost.
+			Debug.LogWarning("WriteToDisk: Failed to write cache " + m_filepath + ": " + e.Message);
+			DeleteFileQuietly(tempPath);
+		}
+	}
+
+	/// <summary>
+	/// Removes a cache or temporary file, logging instead of throwing when that fails. A bad cache
+	/// that cannot be removed is simply rejected again on the next read.
+	/// </summary>
+	void DeleteFileQuietly(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("DeleteFileQuietly: Could not delete " + path + ": " + e.Message);
 		}
 	}
 
